A service endpoint without a usable port, such as "tcp://newshost" or "localhost:5167", parses as a URI but then fails with an argument error about a port. It should raise a BrokerException naming the endpoint and the expected form, so that a mistyped setting is reported clearly.

GetServiceReference refuses an endpoint that Uri cannot parse with a BrokerException saying it is not a Newsfeed service endpoint. Anything that does parse goes straight on to EnsureChannel and TestConnection. Uri is more lenient than this code needs, though. It has no default port for the tcp scheme, so "tcp://newshost" parses with Port equal to -1. In "localhost:5167" it takes localhost for the scheme and 5167 for the path, again with Port -1. TestConnection probably hands that port to the socket classes, which reject -1 with an ArgumentOutOfRangeException. A caller prepared for BrokerException then misses it, and the text never mentions the endpoint.

This is an easy mistake to make, because one caller takes its endpoint from a NewsServiceEndpoint setting. I want the check right after parsing, before a channel is registered or a connection attempted. Catching the argument exception around the connection would also work, but it would treat a malformed setting as a network failure and could hide unrelated argument errors. Assuming 5167 when the port is missing is tempting, since the comments use it as an example, but it would silently guess where the platform runs.

With the check, both examples give a BrokerException that quotes the endpoint and shows the form tcp://host:port. "tcp://127.0.0.1:5167" has Port 5167, passes, and yields the same proxy address as before. I test only for a negative port and leave the scheme alone: an http address without an explicit port reports 80 and carries on as it does today, and refusing other schemes would be a separate decision. Port 0 is not negative either, so it still goes to the connection test.

The summary promises a BrokerException only when nothing answers, so it has to mention the endpoint itself as a cause too. A test should pin down the exception type and the quoted endpoint for both malformed examples. There is no underlying exception here, so the inner exception is null.

@@ -17,8 +17,9 @@
         private static readonly object channelLock = new object();
 
         /// <summary>
-        /// A proxy for the service T at the endpoint (e.g. "tcp://127.0.0.1:5167"). Throws a
-        /// BrokerException when nothing answers at the endpoint.
+        /// A proxy for the service T at the endpoint (e.g. "tcp://127.0.0.1:5167"). The endpoint must
+        /// name its port, as tcp has no default one. Throws a BrokerException when the endpoint is not
+        /// set, is malformed or has no port, and when nothing answers at it.
         /// </summary>
         public static T GetServiceReference<T>(string endpoint) where T : IServiceBase
         {
@@ -33,6 +34,15 @@
             catch (UriFormatException ex)
             {
                 throw new BrokerException(String.Format("'{0}' is not a Newsfeed service endpoint.", endpoint), ex);
+            }
+
+            // Uri accepts more than can be connected to: "tcp://host" has no port, and in
+            // "localhost:5167" the host is taken for the scheme. Both leave the port at -1.
+            if (uri.Port < 0)
+            {
+                throw new BrokerException(
+                    String.Format("'{0}' is not a Newsfeed service endpoint: it must have the form tcp://host:port.", endpoint),
+                    null);
             }
 
             EnsureChannel();
